Demo mode can only be chosen before anything asks for a folder path. The data root is fixed the first time the path definitions are touched. Setting demo mode after that is silently ignored, so the program keeps reading and writing device data, including staging, in the wrong place. Switching demo mode at any point during a run should move the data root to that mode's location. Code that has kept a path built from the old root should hear about the move so it can rebuild. The resources root does not depend on the mode and must stay put.

Right now PathDefines fixes its data root in the static constructor. If RzChromaCoreManagerSettings.IsDemoMode is true at that moment, ApplicationDataPath becomes a Data folder beside the executing assembly. Otherwise it becomes a folder under the machine-wide common application data location, in two fixed subfolders. IsDemoMode is a plain public static field, so writing to it later runs no code at all. The comments admit this: setting IsDemoMode later does not move the data root, and it must be set before PathDefines is first used. The file header repeats the same condition. That ordering rule is easy to break. Any code that touches a PathDefines member early, even just reading a constant like LEDMATRIX_FILE, fixes the root for the rest of the run.

Here is a concrete case under the present lines. The app starts with IsDemoMode false, so ApplicationDataPath is the common-data location and GetStagingFolder returns that location plus Devices and Staging. Later the main window assigns IsDemoMode = true from its settings. ApplicationDataPath does not change, GetStagingFolder still returns the common-data staging folder, and the demo Data folder is never used. I want that same assignment to move ApplicationDataPath to the assembly folder plus Data. GetStagingFolder should then return the assembly folder plus Data, Devices and Staging.

IsDemoMode becomes a property backed by a private field. Assignments like `RzChromaCoreManagerSettings.IsDemoMode = ...` still compile unchanged, and the getter returns the same value. The setter returns early when the value is unchanged. Otherwise it stores the new value and asks PathDefines to recompute its data root. Comparing first matters because the main window assigns the setting at startup even when it is false. That assignment must not do any path work.

A static constructor cannot be run again, so the data root choice has to become something I can call at any time. The constructor now computes both candidate roots once and keeps them in private fields. The installed root is always computed, even in demo mode, because a later switch out of demo mode needs somewhere to return to. The existing lines that build the installed root are kept as they are and moved into their own scope. Their result is copied out, and the root for the current mode is then chosen. A public GetApplicationDataPath(bool) returns either candidate without switching. A caller that wants to copy files from one mode's root to the other before switching would otherwise have no way to learn the other path.

RefreshDataPath does the actual switch. It reads the current ApplicationDataPath, looks up the root for the current IsDemoMode, and returns early if the two are equal. Otherwise it writes the new root and raises a DataPathChanged event that carries the old and new paths. The event is raised after the lock is released and with a null sender, as is usual for a static event. The lock only serializes concurrent refreshes, so each event reports the root it really replaced. Readers of ApplicationDataPath need no lock, because reading a string reference is atomic. The payload is a small EventArgs subclass with read-only OldPath and NewPath, placed next to PathDefines.

The event exists because moving the field is not enough. RzLayerEffectManager stores the result of GetStagingFolder in a field, so after a switch that copy still points at the old root. All the folder methods build their results from ApplicationDataPath or ApplicationResourcesPath each time they are called, so fresh calls follow the switch automatically. Only copies taken earlier go stale, and the event gives their owners a place to rebuild them. Subscribing that manager is outside this file and still has to be done. I document the hazard on GetStagingFolder and on the one-argument GetDeviceDataDirectory, since those are the results most likely to be kept.

One alternative is to turn ApplicationDataPath into a computed property that checks IsDemoMode on every read. That would make the static constructor trivial. But a test fixture assigns PathDefines.ApplicationDataPath directly to point the layer code at a scratch folder. A computed getter would ignore that assignment, or need a separate override slot with its own rules. A computed property also gives nobody a moment to react to the change. Keeping ApplicationDataPath a plain public field written only at construction and on a switch keeps that assignment working exactly as it does now. The cost is that a switch replaces any value assigned by hand. I state this on the field, so a test that toggles demo mode knows it must assign its override again afterwards.

Initialization order needs care. If IsDemoMode is set before PathDefines has ever been touched, the setter's call to RefreshDataPath triggers the static constructor first. The backing field already holds the new value by then, so the constructor picks the right root directly. RefreshDataPath then finds old and new equal and raises nothing. That is the same result callers get today when they set the mode early, just without the ordering requirement. The constructor reads the setting only through the getter, so there is no cycle back into the setter.

The resources root does not depend on the mode. It is built once from ApplicationFolderPath and Resources, as today, and RefreshDataPath never touches it. So GetCommonFolder, GetTempFolder and its Import and Export variants, GetBinFolder and GetResourcesDataFolder return the same paths before and after any switch. The matrix, presets and template deserializers read from those folders and are unaffected.

Some comments would become false, so they change too. The file header says both roots are set once and that demo mode must be chosen first. It now says the data root moves on a switch, an event announces it, and the resources root never moves. The static constructor's summary says later changes have no effect. It now describes the two candidates and points to RefreshDataPath. The IsDemoMode summary gives the old ordering rule and now explains what setting it does. The field comment about the "" initializers stays true, and I add a note that a switch rewrites ApplicationDataPath. PathDefines also gets a short class summary explaining which root moves.

There are a few edge cases. If a test has assigned ApplicationDataPath and then calls RefreshDataPath with the mode unchanged, the override is still replaced, because the check compares against the current field, not against the previous mode. That matches what the method promises: point the root at the one for the current mode. If both candidates happened to be the same string, a switch would raise nothing, which is correct since nothing moved. Comparison is ordinal, which is fine because both candidates are built the same way.

Callers that exist today keep their behaviour. The layer effect manager, the deserializers and the core manager call the same folder methods with the same arguments and get the same paths whenever the mode is not switched after startup. MainWindow's assignment compiles against the property. The test fixture's direct assignment to ApplicationDataPath still works. Changing IsDemoMode from a field to a property is source-compatible, although it can no longer be passed by ref. Nothing in the program appears to do that, but it is worth checking.

A test should pin down several things. Flipping IsDemoMode raises DataPathChanged exactly once, with OldPath equal to the previous root and NewPath equal to GetApplicationDataPath for the new mode. Assigning the current value raises nothing. GetStagingFolder follows the switch, while GetBinFolder and GetTempFolder stay the same. GetApplicationDataPath(true) ends in Data beside the assembly whatever the current mode. Flipping back restores the original root. A direct assignment to ApplicationDataPath survives until the next real switch, and is then replaced.

@@ -2,10 +2,11 @@
  * Holds the shared definitions that the parsers and layer code rely on. These are the XML element,
  * attribute and value names they match, the starlight duration ticks mapped to times in both
  * directions, and the folder paths built from a data root and a resources root. PathDefines sets
- * both roots once, when it is first touched, from RzChromaCoreManagerSettings, so demo mode must
- * be chosen before any path is requested. The remaining types are small holders: a key position
- * tied to a group, an end rule carrying a fraction, a bool that records whether it was set, and a
- * lookup from key ids to short captions.
+ * both roots when it is first touched, from RzChromaCoreManagerSettings. Switching demo mode later
+ * moves the data root to the other mode's location and raises an event, so holders of paths built
+ * from the old root can rebuild them; the resources root never moves. The remaining types are
+ * small holders: a key position tied to a group, an end rule carrying a fraction, a bool that
+ * records whether it was set, and a lookup from key ids to short captions.
  */
 using System;
 using System.IO;
@@ -200,14 +201,39 @@
         }
     }
 
+    /// <summary>
+    /// Folder names and the two roots they are combined with. The data root follows demo mode, and
+    /// moves whenever RzChromaCoreManagerSettings.IsDemoMode changes value; the resources root is
+    /// fixed beside the executing assembly for the whole run.
+    /// </summary>
     public static class PathDefines
     {
         /// <summary>
         /// The initializer runs before the static constructor body, so this "" and the one below
-        /// are overwritten before any caller can read them.
+        /// are overwritten before any caller can read them. ApplicationDataPath is written again by
+        /// RefreshDataPath whenever demo mode is switched, which also replaces any value a caller
+        /// has assigned here directly.
         /// </summary>
         public static string ApplicationDataPath = "";
         public static string ApplicationResourcesPath = ""; //* ApplicationFolderPath + Resources
+
+        /// <summary>
+        /// Raised after a demo mode switch has moved ApplicationDataPath, outside the lock and with
+        /// a null sender. Paths taken from the data root before the switch, such as a cached staging
+        /// folder, still point at the old location, so holders should rebuild them here. Not raised
+        /// when the root already matches the mode.
+        /// </summary>
+        public static event EventHandler<DataPathChangedEventArgs> DataPathChanged;
+
+        /// <summary>
+        /// Both candidate data roots, fixed by the static constructor. The installed one is worked
+        /// out even in demo mode so that leaving demo mode later has a root to return to.
+        /// </summary>
+        private static String _InstalledDataPath;
+        private static String _DemoDataPath;
+
+        // Serializes RefreshDataPath so each event reports the root it actually replaced
+        private static readonly object _DataPathLock = new object();
 
 
 
@@ -262,33 +288,69 @@
         public static readonly string[] TEMPLATE_SUBDIR = { TEMPLATES_GENRE_PATH };
 
         /// <summary>
-        /// Runs once, before the first use of any PathDefines member, and reads IsDemoMode at that
-        /// moment; setting IsDemoMode later does not move the data root. In demo mode data lives in
-        /// a Data folder beside the executing assembly; otherwise it lives under the machine-wide
-        /// common application data folder in two fixed subfolders. Resources always sit in a
-        /// Resources folder beside the assembly.
+        /// Runs once, before the first use of any PathDefines member. It works out both data roots:
+        /// the demo one is a Data folder beside the executing assembly, the installed one lies under
+        /// the machine-wide common application data folder in two fixed subfolders. It then picks
+        /// the one matching IsDemoMode at that moment; later switches go through RefreshDataPath.
+        /// Resources always sit in a Resources folder beside the assembly.
         /// </summary>
         static PathDefines()
         {
-            // Setup path for Application Data
-            if (RzChromaCoreManagerSettings.IsDemoMode)
-            {
-                ApplicationDataPath = Path.Combine(RzChromaCoreManagerSettings.ApplicationFolderPath, DATA_FOLDER);
-            }
-            else
+            // Setup path for Application Data. The installed location is computed in its own scope
+            // first, then both candidates are kept and the one for the current mode is chosen.
             {
                 var commonProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 ApplicationDataPath = Path.Combine(commonProgramData, "Ixtelin", "Synapse");
             }
+            _InstalledDataPath = ApplicationDataPath;
+            _DemoDataPath = Path.Combine(RzChromaCoreManagerSettings.ApplicationFolderPath, DATA_FOLDER);
+            ApplicationDataPath = GetApplicationDataPath(RzChromaCoreManagerSettings.IsDemoMode);
 
             // Setup path for Application Resources
             ApplicationResourcesPath = Path.Combine(RzChromaCoreManagerSettings.ApplicationFolderPath, RESOURCES_FOLDER);
         }
 
         /// <summary>
+        /// Data root that the given mode uses, without switching to it. Lets a caller find the other
+        /// mode's files, for example to copy them across before switching.
+        /// </summary>
+        public static String GetApplicationDataPath(bool demoMode)
+        {
+            return demoMode ? _DemoDataPath : _InstalledDataPath;
+        }
+
+        /// <summary>
+        /// Points ApplicationDataPath at the root for the current IsDemoMode and raises
+        /// DataPathChanged when that moves it. RzChromaCoreManagerSettings calls this whenever
+        /// IsDemoMode changes value; calling it when the root already matches does nothing.
+        /// </summary>
+        public static void RefreshDataPath()
+        {
+            String oldPath;
+            String newPath;
+            lock (_DataPathLock)
+            {
+                oldPath = ApplicationDataPath;
+                newPath = GetApplicationDataPath(RzChromaCoreManagerSettings.IsDemoMode);
+                if (String.Equals(oldPath, newPath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                ApplicationDataPath = newPath;
+            }
+
+            EventHandler<DataPathChangedEventArgs> handler = DataPathChanged;
+            if (handler != null)
+            {
+                handler(null, new DataPathChangedEventArgs(oldPath, newPath));
+            }
+        }
+
+        /// <summary>
         /// Builds data root/Devices/subDirectory. Path.Combine drops the earlier parts when a later
         /// argument is rooted, so subDirectory, and deviceName in the overloads below, must be
-        /// relative names.
+        /// relative names. The data root is read at each call, so a result kept from before a demo
+        /// mode switch still names the old root.
         /// </summary>
         public static string GetDeviceDataDirectory(String subDirectory)
         {
@@ -345,13 +407,30 @@
 
         /// <summary>
         /// Unlike the temp folders, staging sits under the data root, so outside demo mode it is
-        /// not inside the application folder.
+        /// not inside the application folder. Because it follows the data root, a demo mode switch
+        /// moves it too; a copy kept from before the switch goes stale until DataPathChanged is
+        /// handled.
         /// </summary>
         public static String GetStagingFolder()
         {
             return Path.Combine(ApplicationDataPath, DEVICES_FOLDER,STAGING_FOLDER);
         }
 
+    }
+
+    /// <summary>
+    /// Carries the data root before and after a demo mode switch moved it.
+    /// </summary>
+    public class DataPathChangedEventArgs : EventArgs
+    {
+        public String OldPath { get; private set; }
+        public String NewPath { get; private set; }
+
+        public DataPathChangedEventArgs(String oldPath, String newPath)
+        {
+            this.OldPath = oldPath;
+            this.NewPath = newPath;
+        }
     }
 
     /// <summary>
@@ -484,11 +563,28 @@
     /// </summary>
     public static class RzChromaCoreManagerSettings
     {
-        /// <summary>
-        /// Must be set before PathDefines is first used, because PathDefines reads it only once, in
-        /// its static constructor.
-        /// </summary>
-        public static bool IsDemoMode = false;
+        private static bool _IsDemoMode = false;
+
+        /// <summary>
+        /// May be set at any time. Changing the value moves PathDefines.ApplicationDataPath to the
+        /// other mode's root and raises PathDefines.DataPathChanged; assigning the value it already
+        /// has does nothing. If PathDefines has not been used yet, the change initializes it, its
+        /// static constructor picks the new root directly, and no event is raised.
+        /// </summary>
+        public static bool IsDemoMode
+        {
+            get { return _IsDemoMode; }
+            set
+            {
+                if (_IsDemoMode == value)
+                {
+                    return;
+                }
+
+                _IsDemoMode = value;
+                PathDefines.RefreshDataPath();
+            }
+        }
 
         /// <summary>
         /// Directory of the assembly executing this code, computed once at type initialization.
